The ranking battle tests trust the result window too much. After a win they check only the text announcing one battle point, five item points and ten friend points; after a loss they check the text and a zero event score. A server that announced points and never credited them would pass. The ranking list test has a similar hole: the player's score is 0, so they come last whether or not they are sorted. Tests should confirm that the points held change by what is announced, and that the player's score decides their place.

The ranking battle tests end at the result window. The won battle finishes on one assertion, the text "You beat a higher-ranked player! Battle points: 1\nItem points +5\nFriend points +10". That text shows what the client was told to display. It says nothing about what the server then holds for the player, and that balance is what matters for an event whose points are meant to be kept.

The lost battle goes a little further: it reads the text "You lost. Battle points: 0\nFriend points: +5" and then checks that ev_score is 0. The five friend points are never looked up in the state, and neither are the item points. If a loss paid the full ten friend points while announcing five, or paid item points and said nothing, the test would still be green.

The ranking list has a different weakness. Its comment gives the player's event score as 0, and the expected rows end with "Player 5 0 pt Attack 100". Every other row has a positive score, so last is the right place. But a list that sorted the others and simply put the player at the end would produce exactly the same five rows. The case cannot tell a ranking that includes the player from one that tacks the player on.

For the battles I want one small snapshot of the three numbers concerned: friend_point_now, item_point_now and ev_score. HeldPoints returns them as a named tuple, and AssertPaid takes such a snapshot with the three expected gains and compares each with the present state. I could write three more locals and three more assertions into each test, but the two battles ask the same question with different numbers, and a single call keeps the win and the loss easy to set side by side.

When the snapshot is taken matters. Helper points are probably credited during login, so a friend point figure read before the map is reached could be too low and make the gain look larger than the battle paid. In the won battle I read it right after Route.ToBaseMap returns. In the lost battle I read it just before the tap that confirms the free play. Both are past the login and ahead of the result, so the difference belongs to the battle alone.

Take the win with 25 item points held beforehand. Under the present lines, a server that sends the right text but leaves the balance at 25 passes, because only the label is compared. With the new lines the test expects 30, finds 25 and fails. It also expects ten more friend points and an event score one higher than the snapshot. A server that overwrote the balance with 5 instead of adding to it is caught too, and that is why I start from 25 and do not rely on whatever the fixture holds.

I set those 25 points before the login, so the client reads the same balance as the server from the start. Setting them in the middle of the run could leave the two apart, and if the window works out its gain from a total, the text would be wrong for a reason of my own making. I leave the event score alone in that test: the comment there explains that the player, having no score, ranks below the opponent, and the expected text depends on it.

For the loss the expected gains are 5, 0 and 0. Suppose the player holds 100 friend points when the free play is confirmed and the server wrongly credits 10. Today the label "+5" and the zero score both pass. With the comparison the test wants 105, finds 110 and fails. The existing check that ev_score is 0 stays, since it pins the absolute value while the new one pins the change. I do not seed the item points here; the check only says the loss adds nothing to whatever is held.

For the ranking, the five rows are built by reading labels out of the scroll view, and a second case needs the same reading. I move that into RankingRows and have the present test call it, with its expected rows unchanged, so the whole list at score 0 is still compared name by name. Copying the long path and the label lookups into another test would leave two places to mend whenever the panel changes.

The new case sets the player's event score before the login and runs with three values: 50, 100 and 301. Against the others' 300, 120, 60 and 40 these give places 4, 3 and 1. For 100 the row at index 2 must read "Player 3 100 pt Attack 100". A list that appended the player would have somebody else there and fail, although it passes today. The 301 case covers the top of the list, one point clear of the highest score.

I also want the rest of the list to be sound when the player moves up, so the case checks that the place numbers run from 1 to 5 without a gap or a repeat and that the points never rise going down. That catches a player inserted in the right row while the others keep their old numbers. I read both values by splitting the row text, which works because the names in these rows are single words. I leave ties out: nothing here says how equal scores should be ordered, and a test should not invent that rule.

Everything that changes is in tests, and the new helpers are private to the class. The group battle tests call FillFirstParty from here, so I leave that method and its signature as they are. What still has to be checked by running is that the test server reads ev_score when it builds the ranking; the comment about the player's event score suggests it does. If one of the new assertions fails, the first question is whether the server or the announced text is wrong, and the expected gains should not be loosened to fit.

@@ -29,6 +29,31 @@
             + "tap " + Parts + "Panel_Colosseum_CooperationSelect/Grid/01_Random\nwait 5\n"
             + "tap " + Parts + "Panel_deckselect/Challenge_Button\nwait 14");
         return run;
+    }
+
+    /// <summary>The points a ranking battle pays into, as the server holds them now.</summary>
+    static (int friend, int item, int score) HeldPoints()
+    {
+        var state = GameRun.Server.State;
+        return (state["friend_point_now"], state["item_point_now"], state["ev_score"]);
+    }
+
+    /// <summary>The server holds just so many points more than before (a HeldPoints taken after the login, which pays the helpers' points).</summary>
+    static void AssertPaid((int friend, int item, int score) before, int friend, int item, int score)
+    {
+        var now = HeldPoints();
+        Assert.Equal(before.friend + friend, now.friend);
+        Assert.Equal(before.item + item, now.item);
+        Assert.Equal(before.score + score, now.score);
+    }
+
+    /// <summary>The rows of the open ranking list from the top: name, place, points and attack.</summary>
+    static string[] RankingRows(GameRun run)
+    {
+        var tips = run.Find(Parts + "Panel_Colosseum_Ranking_List_All/ScrollView/Draggable/Panel_Colosseum_Ranking_List(Clone)/ScrollView/Draggable").transform;
+        return Enumerable.Range(0, tips.childCount).Select(i => tips.GetChild(i).Find("Background"))
+            .Select(b => Text(b, "Line_01/Label_UseName") + " " + Text(b, "Line_01/Conne_Icon/Label_Ranking") + " "
+                + Text(b, "Line_02/Label_Point") + " " + Text(b, "Line_02/Label_Attack")).ToArray();
     }
 
     /// <summary>The player's cranes so well armoured (extend_def) that each of the opponent's hits takes only 1 HP.</summary>
@@ -180,6 +205,7 @@
             // m_colosseum_ev_group 1: three free plays a day.
             Assert.Equal("Use a free play? Free plays: " + (3 - plays) + " -> " + (2 - plays), Route.Label(run, Window + "text_label"));
             int calls = server.Calls.Count;
+            var before = HeldPoints();
             run.Do("tap " + Window + "2Button/Button1\nwait 15");
             Assert.Contains("colosseum_start_ev", server.Calls.Skip(calls));
             Assert.Equal(plays + 1, server.State["ev_play_count"]);
@@ -192,6 +218,8 @@
             Assert.Contains("get_colosseum_result_ev", server.Calls.Skip(calls));
             Assert.Equal("You lost. Battle points: 0\nFriend points: +5", Route.Label(run, Window + "text_label"));
             Assert.Equal(0, server.State["ev_score"]);
+            // The server pays what the window says, and no item points.
+            AssertPaid(before, friend: 5, item: 0, score: 0);
         }
         finally { PhotonNetwork.Disconnect(); }
     }
@@ -201,9 +229,12 @@
     {
         FillFirstParty();
         ArmourCranes();
+        // Some item points held already: the ones won must be added to them, not put in their place.
+        GameRun.Server.State["item_point_now"] = 25;
         try
         {
             var run = Route.ToBaseMap("01_Ranking");
+            var before = HeldPoints();
             run.Do("tap " + Parts + "Panel_Colosseum_SelectRanking/Grid/01_Competition\nwait 5\n"
                 + "tap " + Parts + "Panel_deckselect/Challenge_Button\nwait 2\ntap " + Window + "2Button/Button1\nwait 15");
             var data = ColosseumDataManager.instance;
@@ -213,6 +244,8 @@
             // The player, with no score, ranks below the opponent: a win over a higher rank, one battle point,
             // the event's item points and all the friend points.
             Assert.Equal("You beat a higher-ranked player! Battle points: 1\nItem points +5\nFriend points +10", Route.Label(run, Window + "text_label"));
+            // The server holds what the window says was won; the battle point counts for the event score.
+            AssertPaid(before, friend: 10, item: 5, score: 1);
         }
         finally { PhotonNetwork.Disconnect(); }
     }
@@ -258,10 +291,28 @@
         run.Do("tap " + Parts + "Panel_Colosseum_SelectRanking/Grid/02_Ranking\nwait 5");
         Assert.Contains("get_ranking_data", server.Calls.Skip(calls));
         // world.json scores: Carol 300, Alice 120, Bob 60; the player's event score 0. Attack: the leader's m_unit base_attack and gauges.
-        var tips = run.Find(Parts + "Panel_Colosseum_Ranking_List_All/ScrollView/Draggable/Panel_Colosseum_Ranking_List(Clone)/ScrollView/Draggable").transform;
-        var rows = Enumerable.Range(0, tips.childCount).Select(i => tips.GetChild(i).Find("Background"))
-            .Select(b => Text(b, "Line_01/Label_UseName") + " " + Text(b, "Line_01/Conne_Icon/Label_Ranking") + " " + Text(b, "Line_02/Label_Point") + " " + Text(b, "Line_02/Label_Attack")).ToArray();
+        var rows = RankingRows(run);
         Assert.Equal(new[] { "Carol 1 300 pt Attack 150", "Alice 2 120 pt Attack 100", "Bob 3 60 pt Attack 100", "Dave 4 40 pt Attack 150", "Player 5 0 pt Attack 100" }, rows);
+    }
+
+    [Theory]
+    [InlineData(50, 4)]
+    [InlineData(100, 3)]
+    [InlineData(301, 1)]
+    public void ThePlayersEventScoreDecidesThePlaceInTheRanking(int score, int place)
+    {
+        // The others score 300, 120, 60 and 40 (world.json); with no score the player would be last, sorted or not.
+        GameRun.Server.State["ev_score"] = score;
+        var run = Route.ToBaseMap("01_Ranking");
+        run.Do("tap " + Parts + "Panel_Colosseum_SelectRanking/Grid/02_Ranking\nwait 5");
+        var rows = RankingRows(run);
+        Assert.Equal(5, rows.Length);
+        Assert.Equal("Player " + place + " " + score + " pt Attack 100", rows[place - 1]);
+        // The others make room: the places run on without a gap, the points never rise on the way down.
+        var places = rows.Select(r => int.Parse(r.Split(' ')[1])).ToArray();
+        var points = rows.Select(r => int.Parse(r.Split(' ')[2])).ToArray();
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, places);
+        Assert.Equal(points.OrderByDescending(p => p).ToArray(), points);
     }
 
     [Fact]
